When two tournament wins arrive close together during a machine session, each one starts its own popup straight away. The popups can overlap, and because each carries its own balance, closing them in the wrong order can leave the player looking at the older, lower figure.

Wins should be shown one at a time, in the order they arrive, with the next one waiting until the previous popup and any sharing started from it are finished. A win that fails to show must not hold up those behind it. Wins still waiting when the machine stops are dropped.

Today TournamaniaServiceOnTournamentWon is an async void handler that does the whole job for one win. It awaits RequestPackageCommand for TournamentWonPopup, and if that returns true it creates the popup, gives it the win data, hooks RunUpdateBalance to the balance updater, and runs ShareGiftCommand if the player picks sharing. Nothing in it knows about any other win. The event source does not wait for an async void handler either, so a second TournamentWon raised while the first is at any await simply starts a second, independent run.

The overlap is more than untidy, because each run captures its own userBalance and passes it to UpdateBalance when its popup calls RunUpdateBalance. Suppose win A arrives with a balance of 1500 and win B follows with 1800. Under the present code both popups can be open together, with B probably on top. If B runs its update first, the updater receives 1800 and then 1500, so the last figure asked for is the older one. Even without popups on top of each other, the two package requests may finish in either order.

With the wins in a queue, A is requested, shown and closed first, so the updater receives 1500. Only then is B taken, and the updater receives 1800. The last figure asked for belongs to the last win reported. A single win behaves as it does now: the queue is empty, nothing is being shown, and its package request starts at once within the same call.

I let the event handler only record the win and call ShowNextTournamentWin, which returns if a win is already being shown or none is waiting. The win and its balance belong together for as long as they wait, so a small private TournamentWin type holds both, and the display method takes that instead of two loose arguments. The handler keeps its name and parameters, so the subscription and the removal in OnStop still match.

An alternative is to merge waiting wins into one popup, or to ignore a win that arrives during another. Either would lose something the player earned the right to see, since rank, player count and amount differ per win and feed ContestWinSharing. Another option is to let the second popup open as soon as the first closes, without waiting for sharing. I prefer to wait, because sharing gets the same overlay factory and the next popup could otherwise appear in the middle of it. The cost is that a slow share delays the next win.

Failure needs care. At the moment an exception in one run has no effect on another, since they are separate. A plain loop over the queue would change that: one failed package request would end the loop and leave the remaining wins stuck until another arrived. So each win is awaited inside try and finally, and the finally block clears the flag and starts the next one. The exception still leaves an async void method, as it does today, so it is neither swallowed nor reported differently. A package request that returns false just finishes that win early and lets the next one through.

Stopping is the other edge. OnStop already unsubscribes from TournamentWon, so no new wins come in after that. Clearing the queue right after the unsubscribe means that when the win on screen ends, the follow-up call finds nothing and returns. Without it, waiting wins would open popups on a machine that has left the canvas. The dropped wins never run their balance update here; the rest of the program probably refreshes the balance on its own, but that is worth checking.

I leave the flag alone in OnStop. The win in progress still owns it, and resetting it there would let a restarted session open a popup while the old run is winding down. This relies on the popup call finishing once the controller stops, which is probably so given that it is called on the controller and its result has an IsCompleted check. That should be confirmed if this controller is ever stopped and started again.

The queue and flag have no lock. The existing code goes on to build UI after its await without switching context, so the event is probably raised on the game's own context and the continuations come back there. If the service can raise it from another thread, the handler would need to switch first. Nothing about the session's outcome is involved: the root controllers await GameResult, and the wins never touch it.

A test should raise two wins with balances 1500 and 1800 while the first popup is open, and check that only one popup exists, that the second appears after the first closes, and that the updates arrive in that order. Further cases should cover a first win whose package request throws or returns false, with the second still shown; a first win that goes to sharing, with the second held until the share ends; and a stop with one win waiting, after which no further popup appears.

@@ -135,6 +135,14 @@
         /// </summary>
         private IDisposable _overlay;
         /// <summary>
+        /// Tournament wins that have not been shown yet, oldest first; emptied in OnStop.
+        /// </summary>
+        private readonly Queue<TournamentWin> _pendingTournamentWins = new Queue<TournamentWin>();
+        /// <summary>
+        /// True from the package request of a win until its popup and any sharing have ended.
+        /// </summary>
+        private bool _isTournamentWinShowing;
+        /// <summary>
         /// Content managers for this game id; its Map feeds MachineResourceFactory, and its Root is
         /// hung under the Game/Common manager until OnDispose detaches it.
         /// </summary>
@@ -216,6 +224,21 @@
         }
 
         /// <summary>
+        /// One reported tournament win together with the balance its popup animates to.
+        /// </summary>
+        private class TournamentWin
+        {
+            public readonly HistoryItemLight Info;
+            public readonly double UserBalance;
+
+            public TournamentWin(HistoryItemLight info, double userBalance)
+            {
+                Info = info;
+                UserBalance = userBalance;
+            }
+        }
+
+        /// <summary>
         /// Needs _rootView to exist already; the new canvas shares the root view's game and content
         /// manager and becomes its child.
         /// </summary>
@@ -285,13 +308,44 @@
         }
 
         /// <summary>
-        /// Handles TournamentWon while the machine is running. The popup's package is requested
+        /// Handles TournamentWon while the machine is running. Wins are shown one at a time, in
+        /// the order they arrive.
+        /// </summary>
+        private void TournamaniaServiceOnTournamentWon(HistoryItemLight winInfo, double userBalance)
+        {
+            _pendingTournamentWins.Enqueue(new TournamentWin(winInfo, userBalance));
+            ShowNextTournamentWin();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting win unless another one is still being shown. The next win is
+        /// started even if this one throws, so a failure does not hold up the rest.
+        /// </summary>
+        private async void ShowNextTournamentWin()
+        {
+            if (_isTournamentWinShowing || _pendingTournamentWins.Count == 0)
+                return;
+
+            _isTournamentWinShowing = true;
+            try
+            {
+                await ShowTournamentWin(_pendingTournamentWins.Dequeue());
+            }
+            finally
+            {
+                _isTournamentWinShowing = false;
+                ShowNextTournamentWin();
+            }
+        }
+
+        /// <summary>
+        /// The popup's package is requested
         /// first, and nothing is shown unless that request returns true. The popup animates the
-        /// balance up to userBalance over its own animation duration. If the user chooses sharing,
+        /// balance up to UserBalance over its own animation duration. If the user chooses sharing,
         /// a ContestWinSharing built from rank, player count and amount is passed to
         /// ShareGiftCommand.
         /// </summary>
-        private async void TournamaniaServiceOnTournamentWon(HistoryItemLight winInfo, double userBalance)
+        private async Task ShowTournamentWin(TournamentWin win)
         {
             var createTournamentPopup = await _commandFactory.Get<RequestPackageCommand>().For<TournamentWonPopup>().Execute(StopToken, ViewContext);
 
@@ -299,10 +353,10 @@
             {
                 var result = await this.CreateAndShowPopup(_overlayFactory, () =>
                 {
-                    var popup = _uiFactory.CreateAndInitialize<TournamentWonPopup>().WithData(winInfo);
+                    var popup = _uiFactory.CreateAndInitialize<TournamentWonPopup>().WithData(win.Info);
                     popup.RunUpdateBalance = () =>
                     {
-                        _balanceUpdater.UpdateBalance(userBalance, popup.BalanceAnimDuration);
+                        _balanceUpdater.UpdateBalance(win.UserBalance, popup.BalanceAnimDuration);
                     };
                     return popup;
                 }, null, new NullShowingBeahaviour());
@@ -311,7 +365,7 @@
                 // it any other way ends the handler.
                 if (result.IsCompleted && result.Result == SharingPopupResult.Sharing)
                 {
-                    await _commandFactory.Get<ShareGiftCommand>().Execute(this, new ContestWinSharing(winInfo.rank, winInfo.totalPlayersCount, winInfo.amount), _overlayFactory);
+                    await _commandFactory.Get<ShareGiftCommand>().Execute(this, new ContestWinSharing(win.Info.rank, win.Info.totalPlayersCount, win.Info.amount), _overlayFactory);
                 }
             }
         }
@@ -337,6 +391,8 @@
         protected override void OnStop()
         {
             _tournamaniaService.TournamentWon -= TournamaniaServiceOnTournamentWon;
+            // Wins still waiting are dropped, so no popup opens after the machine has stopped.
+            _pendingTournamentWins.Clear();
             _unauthorizedHandler.LoginRequire -= UnauthorizedHandlerOnLoginRequire;
             Canvas.RemoveChild(_snapshotBack);
             _navigationStack.Unregister(this);
